Riding a horse at a gallop with Ride Here never counts as galloping for dreams and promises, while the Go Here gallop does after a few sim minutes. A sustained ridden gallop should count for the horse after the same tunable time, and a gallop ended sooner should not.

RideHereTone.Begin only requests the gait through RequestHorseWalkStyle and re-plans the route if the horse is already moving. End releases the gait and may re-plan. Neither sends an event, so a tone built with PetRun can stay active for any length of time without kRunAround being raised. The Go Here tone does raise it: its Begin starts an alarm through StartGallopEventAlarm, and kTimeInToneUntilConsideredGalloped sets the delay to 3 sim minutes.

I follow the same alarm approach in RideHereTone. Sending the event directly from Begin would be shorter, but it would reward a player who merely taps the gallop tone. The existing delay is private to the other tone, so I make it public instead of declaring a second tunable. One setting then defines what counts as a gallop in both interactions, and its name, attributes and value of 3f stay as they are.

Only PetRun starts the alarm, because PetWalk and PetTrot are not gallops. End removes a pending alarm whatever newTone is, so switching gait cancels the count just as ending the ride does. When the alarm fires, the handler resets the handle to kInvalidHandle, and End then has nothing to remove. The horse is both sender and target, since the horse is the one running; the rider gets no event, and a null rider needs no special handling. I still have to check that no riding code elsewhere already raises kRunAround for a ridden horse, because the event would then count twice.

Take a PetRun tone held for 5 sim minutes. Today it raises no event; with the alarm it raises kRunAround once, at 3 minutes. A PetRun tone held for 2 minutes and then switched to PetTrot raises nothing either way, because End cancels the alarm. A test should pin down both cases, and also that a PetTrot tone held for 5 minutes raises nothing and that a second gallop starts a fresh 3-minute count.

@@ -47,10 +47,10 @@
                 /// <summary>
                 /// Used as the alarm delay in StartGallopEventAlarm, so the kRunAround event fires
                 /// 3 sim minutes after the alarm is (re)started, unless StopGallopEventAlarm runs
-                /// first.
+                /// first. RideHereTone uses the same delay for a ridden gallop.
                 /// </summary>
                 [Tunable, TunableComment("Time in sim minutes the gallop tone until you are considered galloping and the gallop event is sent to the dreams and promises system.")]
-                private static float kTimeInToneUntilConsideredGalloped = 3f;
+                public static float kTimeInToneUntilConsideredGalloped = 3f;
 
                 /// <summary>
                 /// Ends the tone by releasing its walk style and cancelling any pending gallop
@@ -196,6 +196,8 @@
                 /// Gait this tone applies: PetWalk, PetTrot or PetRun as built by GetTonesForPet.
                 /// </summary>
                 private Sim.WalkStyle mWalkStyle;
+
+                private AlarmHandle mGallopEventAlarmHandle = AlarmHandle.kInvalidHandle;
 
                 private RideHereTone()
                 {
@@ -254,6 +256,10 @@
                 {
                     RideHere rideHere = (RideHere)interactionInstance;
                     rideHere.RequestHorseWalkStyle(mHorse, mRider, mWalkStyle);
+                    if (mWalkStyle == Sim.WalkStyle.PetRun)
+                    {
+                        mGallopEventAlarmHandle = mHorse.AddAlarm(GoHere.GoHereTone.kTimeInToneUntilConsideredGalloped, TimeUnit.Minutes, SendGallopEvent, "Ride gallop tone event alarm", AlarmType.AlwaysPersisted);
+                    }
                     if (mHorse.RoutingComponent.IsRouting && mHorse.RoutingComponent.GetCurrentRouteAction() != null && mHorse.RoutingComponent.RoutingParent == null && mHorse.SimRoutingComponent.CurrentWalkStyle != mWalkStyle)
                     {
                         rideHere.mRoute = mHorse.RoutingComponent.GetCurrentRouteAction().OnWalkStyleChange();
@@ -262,6 +268,13 @@
                     }
                 }
 
+                private void SendGallopEvent()
+                {
+                    // The alarm has fired, so End has nothing left to remove.
+                    mGallopEventAlarmHandle = AlarmHandle.kInvalidHandle;
+                    EventTracker.SendEvent(EventTypeId.kRunAround, mHorse, mHorse);
+                }
+
                 /// <summary>
                 /// Releases the gait. Re-planning happens only when no new tone follows, because a
                 /// following tone's Begin re-plans on its own.
@@ -270,6 +283,11 @@
                 {
                     RideHere rideHere = (RideHere)interactionInstance;
                     rideHere.UnrequestHorseWalkStyle(mHorse, mRider, mWalkStyle);
+                    if (mGallopEventAlarmHandle != AlarmHandle.kInvalidHandle)
+                    {
+                        mHorse.RemoveAlarm(mGallopEventAlarmHandle);
+                        mGallopEventAlarmHandle = AlarmHandle.kInvalidHandle;
+                    }
                     if (newTone == null && mHorse.RoutingComponent.IsRouting && mHorse.RoutingComponent.GetCurrentRouteAction() != null && mHorse.RoutingComponent.RoutingParent == null)
                     {
                         rideHere.mRoute = mHorse.RoutingComponent.GetCurrentRouteAction().OnWalkStyleChange();
